Stopping the storage informer relies on force: StopWatchingForStorages aborts the polling thread wherever it happens to be, possibly inside a subscriber's handler, and hides any failure in an empty catch. The polling code also forces full garbage collections at start-up and after every check, which stalls the whole process just to drop a few process objects. We want polling to end promptly and cooperatively, with a running handler allowed to finish, and process objects released as soon as they are used. Detection timing, the single notification and continued drive reporting must stay as they are.

The polling loop runs on its own thread, sleeps 10000 milliseconds, asks for processes with the watched name, and calls OutlookAviable when there is at least one. The _searching flag ends the loop after a hit. The other way out is StopWatchingForStorages, which checks that the thread is alive and calls Abort on it. So there are two unrelated ways to end one loop, and the one that outside code uses never touches the flag.

The abort is the real weakness. It raises ThreadAbortException at whatever point the thread has reached. Most of the time that is the Sleep, which is harmless, but OutlookAviable is called on the same thread, and as its name suggests it raises the event, so subscribers' handlers probably run there too. An abort landing in the middle of a handler can leave that handler's work half done, with no chance for the subscriber to notice in advance.

The empty catch around the abort makes it worse. On newer runtimes Thread.Abort is not supported and throws PlatformNotSupportedException. The catch would swallow that, the method would return as though it had worked, and the loop would carry on polling. Even on the classic framework, a failure to stop would leave no trace.

The second awkward idiom is the garbage collection. After each check the loop sets the outlook array to null and then runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. The evident aim is to get rid of the Process objects, but it does so by collecting the entire heap every ten seconds for as long as nothing is found. Process is disposable, so the loop can release exactly what it created and leave the rest of the program alone.

InitializeWatching opens with the same three calls before the thread even exists. At that point the polling loop has not created a single Process object, so the collection has nothing of its own to clean up. I remove it along with the others, because leaving it would keep the habit I am trying to get rid of.

For stopping, I use a ManualResetEvent named _stopSignal. The loop condition becomes a WaitOne on it with PollInterval as the timeout, negated. A false result means the interval ran out and it is time to check; a true result means a stop was signalled and the loop ends. One call replaces both the sleep and the flag. I use the overload that also takes a boolean, since it exists on the older framework versions this code may still target.

The smaller alternative is to have StopWatchingForStorages set _searching to false. That is not enough: the sleep would still run to its end, and the existing loop would then perform one more check and possibly raise the event before looking at the flag again. The flag is also not volatile, so sharing it between threads would need more care. Interrupting the thread instead of aborting it would wake the sleep, but it could also hit a handler that happens to be blocking, which is the same problem in milder form.

Take a stop three seconds after start. Today the thread is inside Thread.Sleep(10000), the abort cuts it out, ThreadAbortException reaches the catch and is left unlogged, while _searching stays true to the end. With the signal, WaitOne returns true at about three seconds, the negated condition is false, and the method returns normally without any exception. The thread ends just as promptly in both cases.

Now take a first check that finds two matching processes. Today outlook.Length is 2, OutlookAviable runs once, _searching becomes false, the heap is collected and the loop ends. In the new loop found is true, both Process objects are disposed, OutlookAviable runs once and break leaves the loop. With no matching process, Length is 0, found is false, nothing is raised, and the next wait begins. The wait still precedes the first check, so the earliest detection stays at about ten seconds.

A stop can also arrive while the process list is being read. I therefore test the signal once more with a zero timeout before calling OutlookAviable, so a stop during the check suppresses the notification. A very small window remains between that test and the call, and a stop arriving there does not hold the notification back. Closing it completely would need a lock held across the handlers, which invites deadlocks and is not worth it here.

For the same reason StopWatchingForStorages does not join the thread. A handler may itself call it from the polling thread, and joining oneself never returns; a handler may also be waiting for something the caller holds. The consequence a caller can notice is that a handler already in progress now runs to completion, perhaps after the method has returned. The indexer both subscribes to FindedNewStorage and calls this method, so it is worth checking that its handler tolerates finishing late.

Setting the event a second time, or after the loop has ended on its own, does nothing, so the null and IsAlive checks and the catch have no remaining job. The signal is never reset, which matches today's behaviour of polling not resuming after a stop. The thread field is no longer needed by the stop method either, so the thread becomes a local in InitializeWatching. The event is created by a field initializer, so it is ready before the thread can wait on it.

Error handling needs some care. Ordinary exceptions are still logged and still end the polling. I keep ThreadAbortException unlogged through its own catch clause, because unloading an application domain on the classic framework aborts threads even though this code no longer does. The old comment, which blames the stop method for such aborts, has to change. OutlookAviable keeps its name and signature, since a test invokes it by reflection as a non-public instance method.

Tests should pin down that the polling thread ends well inside the ten-second interval after a stop, that a second stop call is harmless, and that a handler blocked on the polling thread when the stop comes is allowed to finish. Since the class is a singleton whose signal is never reset, such tests have to build separate instances through the private constructor, or they will stop polling for every later test in the same process. A further test should confirm that arriving drives are still reported after a stop, because the DeviceArrived subscription is left alone.

@@ -2,6 +2,8 @@
  * Lazily created singleton that raises FindedNewStorage when a new storage source appears.
  * Creating it starts a background thread that checks every 10 seconds for a process named
  * "outlook". On the first hit it raises the event once with Outlook arguments and stops polling.
+ * StopWatchingForStorages signals that thread to finish early; a handler that is already running
+ * on it is not cut short.
  * It also subscribes to the drive watcher's DeviceArrived and raises the event for each arriving
  * drive. Handlers run on the polling thread or on the drive watcher's thread, not on a UI thread.
  */
@@ -23,11 +25,14 @@
         private static object locker = new object();
         private static AviableExtratorsInformer _instance;
         /// <summary>
-        /// Set true before the thread starts and cleared once Outlook is found, which ends the
-        /// polling loop.
+        /// Time in milliseconds that the polling thread waits before each check.
         /// </summary>
-        private bool _searching;
-        private Thread _outlookThread;
+        private const int PollInterval = 10000;
+        /// <summary>
+        /// Set by StopWatchingForStorages to end the polling loop. It is never reset, so polling
+        /// does not start again after a stop.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public static AviableExtratorsInformer Instance
         {
@@ -53,21 +58,14 @@
         public event EventHandler<StorageArgs> FindedNewStorage;
 
         /// <summary>
-        /// Aborts the polling thread if it is still running and swallows any error. DeviceArrived
-        /// stays subscribed, so drive arrivals are still reported.
+        /// Signals the polling thread to finish and returns without waiting for it. A handler that
+        /// is already running on that thread is not interrupted. Calling this again, or after the
+        /// polling has ended, has no effect. DeviceArrived stays subscribed, so drive arrivals are
+        /// still reported.
         /// </summary>
         public void StopWatchingForStorages()
         {
-            try
-            {
-                if (_outlookThread != null && _outlookThread.IsAlive)
-                {
-                    _outlookThread.Abort();
-                }
-            }
-            catch
-            {
-            }
+            _stopSignal.Set();
         }
         
         protected virtual void OnFindedNewStorage(object sender, StorageArgs args)
@@ -83,35 +81,35 @@
         {
             try
             {
-                while (_searching)
+                // The wait returns false when the interval runs out and true once a stop is
+                // signalled. It comes before the first check, so nothing is detected sooner than
+                // about 10 seconds after start.
+                while (!_stopSignal.WaitOne(PollInterval, false))
                 {
-                    // The wait comes before the first check, so Outlook is detected no sooner than
-                    // about 10 seconds after start.
-                    Thread.Sleep(10000);
+                    Process[] outlook = Process.GetProcessesByName("outlook");
+                    bool found = outlook.Length > 0;
+                    // Only the count matters, so the Process objects are released right away.
+                    foreach (Process process in outlook)
+                    {
+                        process.Dispose();
+                    }
 
-                    Process[] outlook = Process.GetProcessesByName("outlook");
-                    if (outlook.Length > 0)
+                    // A stop signalled during the check suppresses the event.
+                    if (found && !_stopSignal.WaitOne(0, false))
                     {
                         OutlookAviable();
-                        _searching = false;
+                        break;
                     }
-
-                    outlook = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
                 }
-
             }
-            catch(Exception ex)
+            catch (ThreadAbortException)
             {
-                // An abort from StopWatchingForStorages arrives as a ThreadAbortException, which
-                // is not logged.
-                if (!(ex is ThreadAbortException))
-                {
-                    LoggerBase.Instance.AddRecord(ex);
-                }
-
+                // This class does not abort the thread, but unloading the application domain can.
+                // That is not an error, so it is not logged.
+            }
+            catch (Exception ex)
+            {
+                LoggerBase.Instance.AddRecord(ex);
             }
         }
 
@@ -127,19 +125,14 @@
 
         private void InitializeWatching()
         {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-
-            _searching = true;
             // Running as a background thread keeps it from holding the process open at exit.
-            _outlookThread = new Thread(WatchForOutlook);
-            _outlookThread.Priority = ThreadPriority.BelowNormal;
-            _outlookThread.IsBackground = true;
+            Thread pollingThread = new Thread(WatchForOutlook);
+            pollingThread.Priority = ThreadPriority.BelowNormal;
+            pollingThread.IsBackground = true;
             // Subscribes before the thread starts, so drive arrivals are reported from
             // construction on.
             VolumeID.Instance.DriveWatcher.DeviceArrived += new DriveDetectorEventHandler(DriveWatcher_DeviceArrived);
-            _outlookThread.Start();
+            pollingThread.Start();
      
         }
         private StorageArgs GetRemovableDrivesArgs(string driveLetter)
